Two of the ambush tests can pass when the ambush misbehaves. The most-valuable-item test claims the theft reaches the caravan, yet it only looks at the item the outcome reports, and it ignores the cheaper item. The steel locks test accepts a zero loss or even a gain when locks are fitted. Both should fail unless the caravan's own stock shows the right, real loss.

The comment in the most-valuable-item test says the theft is applied to the caravan and not only reported, but the assertions do not establish that. The item whose quantity is compared comes from actual.InventoryOutcomes.First().InventoryItem, so the outcome is checked against itself. If the event ever reported a separate item that is equal to item 2 but not the one the caravan holds, the test would stay green. Nothing there looks at item 1 after the ambush either, so a theft that also touched the cheaper goods would go unnoticed.

The steel locks test has a similar hole. Its only assertion is that quantityDifference1 is smaller than quantityDifference2. That is a sound comparison only while both values are losses, and nothing says they are. It also passes the same tmp variable to both Helper_MakeEvent calls and never reads it, so neither caravan's stock is looked at.

Two examples show the gap. Say 30 units of item 2 are reported stolen on a detached item holding 70 while the caravan still holds 100: today 100 + (-30) matches 70 and the test passes, whereas reading the caravan compares 70 with 100 and fails. For the locks, take -50 without them and 20 with them: -50 < 20 is true, so a bandit who hands over gemstones passes today. Requiring the second difference to be below zero rejects that, and rejects 0 as well, while -50 against -30 still passes. Since the first difference must be smaller than the second, it is then necessarily a loss too and needs no sign check of its own.

I keep every present assertion and put the stricter ones beside them, because the agreement between the outcome and its own item is still worth having. To find items in caravan.Trading.Inventory I match with Equals rather than by position, since the test already relies on Equals to recognise item 2 after the theft and I would rather not tie it to the order of the inventory. Single also makes the test fail if an item vanishes or appears twice. Item 1's quantity has to be captured before GetOutcome runs: the caravan probably holds the very same object, and reading the expected value afterwards would compare it with itself.

In the locks test each event gets its own caravan variable, and the starting 1000 becomes a named constant so that the expected remainder follows from it. With a loss of 50 the first caravan must hold 950, and with a loss of 30 the second must hold 970. I do not pin an exact stolen amount anywhere, because the share the bandits take is a rule of the event and these tests are only about direction, target and whether the loss really lands. The comment claiming proof about the caravan moves to the assertions that now provide it.

@@ -58,11 +58,22 @@
             ICaravan caravan = new Caravan(null, null, trading, upgradingCaravan);
             IEvent sut = new Core.Events.Implementations.BanditAmbush.BanditAmbush(caravan);
 
+            // Read before the event runs, because the caravan may hold this very object.
+            var inventoryItem1Quantity = inventoryItem1.Quantity.CurrentValue;
+
             var actual = sut.GetOutcome();
 
+            // The caravan's own inventory must show the theft too, so that it is applied and not
+            // only reported: item 2 is short by the stolen amount and item 1 is untouched.
+            var liveInventoryItem1 = caravan.Trading.Inventory.Single(x => x.Equals(inventoryItem1));
+            var liveInventoryItem2 = caravan.Trading.Inventory.Single(x => x.Equals(inventoryItem2));
+            Assert.AreEqual(inventoryItem1Quantity, liveInventoryItem1.Quantity.CurrentValue);
+            Assert.AreEqual(
+                inventoryItem2Quantity + actual.InventoryOutcomes.First().QuantityDifference,
+                liveInventoryItem2.Quantity.CurrentValue);
+
             // Only the first inventory outcome is read; it must be a loss on item 2 and match the
-            // quantity the item now holds, so the theft is applied to the caravan, not only
-            // reported.
+            // quantity the reported item now holds.
             var expectedInventoryItem = actual.InventoryOutcomes.First().InventoryItem;
             var actualQuantityDifference = actual.InventoryOutcomes.First().QuantityDifference;
             Assert.IsTrue(actualQuantityDifference < 0);
@@ -93,10 +104,12 @@
         [Test]
         public void GetOutcome_SteelLocksReduceAmountStolen()
         {
-            ICaravan tmp;
+            const int initialQuantity = 1000;
+            ICaravan caravan1;
+            ICaravan caravan2;
             // Both events start from 1000 gemstones and differ only in the upgrade list, so the
             // comparison isolates the effect of the locks.
-            var event1 = Helper_MakeEvent(1000, new IUpgrade[0], out tmp);
+            var event1 = Helper_MakeEvent(initialQuantity, new IUpgrade[0], out caravan1);
             var outcome1 = event1.GetOutcome();
 
             var steelLocks = new Upgrade(
@@ -107,14 +120,19 @@
                 string.Empty,
                 string.Empty);
 
-            var event2 = Helper_MakeEvent(1000, new[] { steelLocks }, out tmp);
+            var event2 = Helper_MakeEvent(initialQuantity, new[] { steelLocks }, out caravan2);
             var outcome2 = event2.GetOutcome();
 
             var quantityDifference1 = outcome1.InventoryOutcomes.First().QuantityDifference;
             var quantityDifference2 = outcome2.InventoryOutcomes.First().QuantityDifference;
+            // The locks reduce the theft but do not turn it into nothing or a gain.
+            Assert.IsTrue(quantityDifference2 < 0);
             // Differences are negative, so the larger one is the smaller loss; for example, -50
             // without locks and -30 with them passes.
             Assert.IsTrue(quantityDifference1 < quantityDifference2);
+            // Each caravan must really have lost what its outcome reports.
+            Assert.AreEqual(initialQuantity + quantityDifference1, caravan1.Trading.Inventory.First().Quantity.CurrentValue);
+            Assert.AreEqual(initialQuantity + quantityDifference2, caravan2.Trading.Inventory.First().Quantity.CurrentValue);
         }
 
         /// <summary>
